When the automatic scene check finishes, nobody can tell from the channel how the run went. Results arrive as separate batches of lines, no message marks the end, and when the last batch has just gone out the closing post is blank. A run with an empty scene list posts nothing at all. Every run should end with a short summary: how many scenes were checked, alive and dead, how long it took, which scenes are dead (shortened when there are very many), and the few slowest live ones against the time limit. The existing per-scene reports should stay as they are.

The component walks through the scene list and gives each entry one of two verdicts. In Update, when Time.time passes tempTime plus runningTime, the entry is reported dead. When OnReady fires, it is reported alive. Both paths call CleanUp, which advances currentBundle. Apart from the text handed to ReportToSlack, neither path remembers anything, so at the end of the run the component has no idea how many scenes passed.

That text does not last either. Reports are batched, and the batch is cleared once mergeCount reaches mergeLimit, which is 10 by default. By the time the last entry is done, the earlier verdicts may already have been posted and dropped, so a summary can't be rebuilt from textData. The verdicts have to be recorded separately, at the moment they are given.

The end of the run has a flaw of its own. CleanUp sets mergeLimit to 0 and calls ReportToSlack with an empty path, so that whatever is still batched goes out. With 12 entries this works: the first 10 reports are posted together and the closing call posts the remaining 2. With exactly 10 entries, the tenth report already triggers the post and clears the batch, so the closing call sends an empty text. Slack probably refuses such a message, and it tells nobody anything in any case.

An empty list is quieter still. LoadSceneList sets stopSceneSwitch when bundles has no elements, which rightly keeps Update away from the array, but then nothing is ever sent. Seen from the channel, that looks the same as a test that never started. A failed list download probably ends up in the same place, since it would usually give no text to split.

The summary belongs in the closing flush, because the batch mechanism already has the right shape for it. If the summary is appended to textData just before the final ReportToSlack call, it goes out with any pending lines in one message. When nothing is pending, the summary is the whole message, so the blank post disappears without a special check. I move the closing steps out of CleanUp into a FinishRun method, so that the empty-list branch in LoadSceneList can use exactly the same ending.

I considered counting inside ReportToSlack, since both verdicts pass through it. But the closing call goes through it too, with an empty path and false, and would have to be told apart from a real dead scene. That method also has no load time to hand. Recording in Update and OnReady keeps the bookkeeping beside each decision: the timeout branch adds the path to deadScenes, and OnReady passes the path and the elapsed time to RecordLoadTime.

The elapsed time needs no new timer. LoadNewScene restarts tempTime for each entry, and the timeout is measured from that same value, so Time.time minus tempTime in OnReady is directly comparable with runningTime. That comparison is why slow live scenes are worth showing: a scene that takes 1.8 seconds against the default limit of 2 is close to being called dead. The summary prints the limit in the heading above those scenes. For the whole run I store runStartTime once the list has arrived, so the run time covers the scenes and not the download.

RecordLoadTime keeps only the slowest three, already in order, instead of storing every time and sorting at the end. It walks past entries that are at least as slow, inserts the new one, and drops the last when there are more than maxSlowestScenes. For load times of 0.5, 1.8, 0.9 and 1.2 seconds in that order, the list ends as 1.8, 1.2, 0.9, and the 0.5 falls off. Because the comparison is greater-or-equal, scenes with equal times keep their order from the list.

Dead paths need a bound as well. If a shared dependency breaks, every scene in a long list may fail, and the summary would become a wall of paths repeating what the batches already said. I list the first 20 and then state how many are left out. With 20 dead scenes all of them appear and there is no trailing remark; with 21 the list ends with "and 1 more". The count in the totals line always covers all of them.

Taking the ten-entry run again, suppose nine scenes load and one times out. Today the channel gets the ten reports and then an empty closing post. Under the new code the closing post begins with the platform, then gives 10 checked, 9 alive, 1 dead and the run time, then the dead path, then the three slowest live scenes. For an empty list, where nothing arrives today, the channel gets the platform line and a sentence saying that the list is empty and nothing was checked.

The order inside CleanUp matters. Both callers record their verdict before calling it, and FinishRun runs only after currentBundle has moved past the last entry, so the final scene is always included in the totals. In the empty-list case, FinishRun runs after bundles has been assigned, so BuildSummary can safely read its length. I keep the assignment to stopSceneSwitch in LoadSceneList as it stands and only act on it afterwards, so a list with entries behaves as before.

Two limits remain, and I leave them alone on purpose. OnReady carries no path, so a scene that becomes ready after its timeout is credited to whatever entry is current by then; the summary inherits that, just as the per-scene report already does. And when the number of entries is a multiple of 10, the last batch and the summary are sent as two requests started together, so they may arrive in either order. The summary makes sense by itself, so I don't think chaining the requests is worth it here.

Two comments need care. The header says that CleanUp flushes the pending report after the last entry, which would be incomplete, so it should mention the summary and the empty list. The explanation of why mergeLimit becomes 0 moves to FinishRun with the code it describes, because that trick is still what lets the closing call post without adding a per-scene line. The batching comment in ReportToSlack stays true, but a sentence about the closing batch helps anyone reading that method first.

A test should pin down the closing message for a few list sizes: none, one, ten and twelve. None should give the empty-list sentence and no scene reports, ten should give a closing text that is not blank, and twelve should carry the two leftover reports ahead of the summary. Beyond that, checks are worth having that alive plus dead equals the number of entries, that 20 and 21 dead scenes fall on either side of the shortening, and that a run with no live scene leaves out the slowest section entirely.

@@ -3,12 +3,14 @@
  * RenderPlayer and posts pass or fail results to a Slack channel. Update starts a load whenever
  * readyToLoadBundle is set, and LoadNewScene clears that flag and restarts the timer. If
  * runningTime seconds pass first, the entry is reported dead; OnReady reports it alive. Both paths
- * end in CleanUp, which moves to the next entry and, after the last one, stops and flushes the
- * pending report.
+ * end in CleanUp, which moves to the next entry and, after the last one, calls FinishRun. That
+ * stops the run and flushes the pending report, closed by a summary of the whole run. An empty
+ * scene list goes straight to FinishRun.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class AutoSceneSwitchOpenSceneTest : MonoBehaviour
@@ -17,6 +19,7 @@
 	public float					runningTime = 2;
 
 	private float					tempTime;
+	private float					runStartTime;
 	private string[]				bundles;	
 	private int						currentBundle;
 
@@ -27,6 +30,19 @@
 	private int						mergeCount;
 	private int						mergeLimit = 10;
 	private string					textData = string.Empty;
+
+	private class SceneLoadTime
+	{
+		public string				path;
+		public float				seconds;
+	}
+
+	// Results of the whole run. Unlike textData they are not cleared when a batch is posted.
+	private int						aliveCount;
+	private List<string>			deadScenes = new List<string>();
+	private List<SceneLoadTime>		slowestScenes = new List<SceneLoadTime>();
+	private int						maxListedDeadScenes = 20;
+	private int						maxSlowestScenes = 3;
 
 	public virtual  void Awake()
 	{
@@ -41,8 +57,12 @@
 		bundles = www.text.Split(new char[] {'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
 		currentBundle = 0;
 		tempTime = Time.time;
-		// An empty list stops switching at once, so Update never indexes an empty array.
+		runStartTime = Time.time;
+		// An empty list stops switching at once, so Update never indexes an empty array. The
+		// summary is still posted, so that such a run does not go unnoticed.
 		stopSceneSwitch = bundles.Length == 0;
+		if(stopSceneSwitch)
+			FinishRun();
 
 		isSceneListLoaded = true;
 	}
@@ -60,6 +80,7 @@
 			}
 			if(Time.time > tempTime + runningTime)
 			{
+				deadScenes.Add(bundles[currentBundle]);
 				StartCoroutine(ReportToSlack(bundles[currentBundle], false));
 				CleanUp();
 			}
@@ -85,19 +106,45 @@
 		readyToLoadBundle = true;
 		currentBundle++;		
 		
+		if(currentBundle > bundles.Length - 1)
+			FinishRun();
+	}
+
+	public virtual  void FinishRun()
+	{
+		stopSceneSwitch = true;
+
 		// Setting mergeLimit to 0 makes the final ReportToSlack call add no text. Because
-		// mergeCount is never below 0, that call then posts whatever text is still batched.
-		if(currentBundle > bundles.Length - 1)
-		{
-			stopSceneSwitch = true;
-			
-			mergeLimit = 0;
-			StartCoroutine(ReportToSlack(string.Empty, false));
-		}
+		// mergeCount is never below 0, that call then posts whatever text is still batched,
+		// followed by the summary.
+		mergeLimit = 0;
+		textData += BuildSummary();
+		StartCoroutine(ReportToSlack(string.Empty, false));
+	}
+
+	// Counts a scene as alive and keeps slowestScenes ordered from slowest to fastest, with at
+	// most maxSlowestScenes entries. Scenes with equal times stay in list order.
+	public virtual  void RecordLoadTime(string path, float seconds)
+	{
+		aliveCount++;
+
+		int position = 0;
+		while(position < slowestScenes.Count && slowestScenes[position].seconds >= seconds)
+			position++;
+
+		SceneLoadTime loadTime = new SceneLoadTime();
+		loadTime.path = path;
+		loadTime.seconds = seconds;
+		slowestScenes.Insert(position, loadTime);
+
+		if(slowestScenes.Count > maxSlowestScenes)
+			slowestScenes.RemoveAt(slowestScenes.Count - 1);
 	}
 
 	public virtual  void OnReady()
 	{
+		// tempTime is also the start of the timeout, so this time compares with runningTime.
+		RecordLoadTime(bundles[currentBundle], Time.time - tempTime);
 		StartCoroutine(ReportToSlack(bundles[currentBundle], true));
 		CleanUp();
 	}
@@ -121,6 +168,7 @@
 
 		// Reports are batched: each one adds a line and increments the count. The text is posted
 		// only once mergeCount reaches mergeLimit (10 by default), and the batch is then cleared.
+		// The last batch is posted by FinishRun and ends with the run summary.
 		if(mergeLimit > 0)
 		{
 			if(r)
@@ -143,6 +191,42 @@
 			}
 	}
 
+	public virtual  string BuildSummary()
+	{
+		string summary = "Scene check finished (platform: " + Application.platform + ")\n";
+
+		if(bundles.Length == 0)
+			return summary + "The scene list is empty, nothing was checked.\n";
+
+		summary += "Checked: " + bundles.Length + ", alive: " + aliveCount + ", dead: " + deadScenes.Count + ", run time: " + FormatSeconds(Time.time - runStartTime) + "\n";
+
+		if(deadScenes.Count > 0)
+		{
+			int listedCount = Mathf.Min(deadScenes.Count, maxListedDeadScenes);
+
+			summary += "Dead scenes:\n";
+			for(int i = 0; i < listedCount; i++)
+				summary += "  " + deadScenes[i] + "\n";
+
+			if(deadScenes.Count > listedCount)
+				summary += "  and " + (deadScenes.Count - listedCount) + " more\n";
+		}
+
+		if(slowestScenes.Count > 0)
+		{
+			summary += "Slowest alive scenes (limit: " + FormatSeconds(runningTime) + "):\n";
+			for(int i = 0; i < slowestScenes.Count; i++)
+				summary += "  " + FormatSeconds(slowestScenes[i].seconds) + " " + slowestScenes[i].path + "\n";
+		}
+
+		return summary;
+	}
+
+	private string FormatSeconds(float seconds)
+	{
+		return seconds.ToString("0.00") + " s";
+	}
+
 	public virtual  void Main()
 	{
 	}
